Several voucher actions copy a handful of query or body values one by one into a MediatR request that is built inside the call that sends it. The order of those values is the whole mapping, yet it sits in the middle of a dense send expression, and three of the e-invoice and e-way bill actions need a comment just to spell it out. Make the mapping easy to read and check wherever an action forwards two or more such values individually. Routes, permissions, responses and the values handed to the handlers must stay exactly as they are.

The actions I care about here all do the same small job: take ids from the route, take several separate values from the query or the body, put them into a request in the right order, send it and translate the outcome into a response. The middle step, the mapping, is the only part with any content, and at present it is the hardest part to see. It is written as a constructor call nested inside the argument list of Mediator.Send, with the cancellation token trailing after it.

GetAll is the densest case. Six values go into GetVouchersQuery on a single line, and fromDate and toDate sit next to each other among them. AcknowledgeEInvoice is similar: company and voucher, then Irn, IrnAckNo, IrnAckDate and IrnQrCode, all on one line under the constructor name. AcknowledgeEWayBill passes EwbNumber, EwbDate and ValidUpto the same way. Because these are positional arguments, a swapped pair of compatible types compiles cleanly, so the reader's eye is what catches the mistake. That makes the layout matter more than it does for an action that only forwards its ids.

The comments are a good sign that the shape is awkward. AcknowledgeEInvoice explains that the four IRN values are passed in the order they are read, after company and voucher. AcknowledgeEWayBill lists its three values and says they come after the company and record ids. CancelEInvoiceViaGsp says the reason code and remarks pass through beside the route ids. Each of these restates the argument list in prose, and each becomes wrong silently if somebody inserts a field and forgets the sentence above it.

I want the request to be a named local, with one argument per line, followed by a send that takes just that local and the token. The mapping then reads top to bottom, and a review of a future change to it shows a single line per value. The send itself becomes the same short statement in every one of these actions. I call the local query in GetAll and command elsewhere, matching the suffix of the type being built. None of the six actions has a parameter by either name that could clash: the body parameter in the five command actions is request.

I draw the boundary at actions that forward two or more query or body values individually. That gives GetAll, ApproveEditByManager, AcknowledgeEInvoice, CancelEInvoiceViaGsp, AcknowledgeEWayBill and CancelEWayBillViaGsp. An action that passes on only its ids, or its ids plus a single value, has no ordering among client values to get wrong, and pulling its request into a local would add lines without adding clarity. I prefer a rule I can state in one sentence to reshaping the whole controller for uniformity.

Named arguments are the obvious alternative, since they would let the compiler check part of the mapping. They depend on the constructor parameter names of types defined elsewhere, though, and those names would have to be checked one type at a time. They would also tie this controller to names that positional calls leave free to change. With one value per line, names such as request.EwbDate and request.ValidUpto already say what each position holds, so I get most of the benefit without that coupling.

Another route is a shared helper that sends a request and wraps the result. It would shorten the endings, but the endings are not the problem, and it would need to know how each command declares its response type. It would also leave the nested constructor exactly where it is. Passing the whole body object into the command would remove the mapping altogether, but it means changing the commands and probably their handlers, which is far more than a readability concern here justifies.

With the new layout, the ordering comments in AcknowledgeEInvoice, CancelEInvoiceViaGsp and AcknowledgeEWayBill have nothing left to say, so they go. The comment in CancelEWayBillViaGsp is different. Its first sentence explains that recordId, not voucherId, identifies the bill, and that is something the argument list alone does not explain, so it stays. Only its second sentence, about the reason code and remarks being forwarded unchanged, is dropped as redundant.

As a concrete check, take CancelEInvoiceViaGsp with a body whose CancelReasonCode is 2 and whose Remarks is "Wrong entry". The present code constructs CancelEInvoiceViaGspCommand with the company id, the voucher id, 2 and "Wrong entry", awaits the send and returns NoContent. The new code constructs the same command from the same four values in the same positions, awaits the same send and returns NoContent. Nothing is trimmed, defaulted or validated along the way in either form.

GetAll works the same way. For fromDate 2024-04-01, toDate 2024-04-30, some voucherTypeId, a bound pagination object and no status, the query today receives the company id, the two dates in that order, the type id, the pagination object and a null status. It receives exactly that afterwards, and the handler's result still goes out through Ok. The null matters: status is declared nullable, and I add no fallback for it, so a missing filter still reaches the handler as missing.

The one mechanical difference is that the request object is now fully built before the Mediator property is read, where previously the property was read first. For requests that only carry values this should make no observable difference. Overload resolution is unaffected too, because a local declared with var has the same static type as the constructor expression it replaces, so Send picks the same response type. The token still goes in as the second argument each time.

If tests accompany this, the useful ones pin the mapping rather than the layout. A substitute mediator can capture the request for each of the six actions, using distinct values in every position so that a swap is visible: different dates for EwbDate and ValidUpto, different texts for Irn and IrnAckNo, different dates for fromDate and toDate. They should also assert that the captured token is the one passed to the action, and that CancelEWayBillViaGsp puts recordId in the second position. Such tests should pass equally well before and after, which is exactly the property I want from this change.

@@ -53,7 +53,15 @@
         [FromQuery] VoucherStatus? status,
         CancellationToken ct)
     {
-        var result = await Mediator.Send(new GetVouchersQuery(companyId, fromDate, toDate, voucherTypeId, pagination, status), ct);
+        var query = new GetVouchersQuery(
+            companyId,
+            fromDate,
+            toDate,
+            voucherTypeId,
+            pagination,
+            status);
+
+        var result = await Mediator.Send(query, ct);
         return Ok(result);
     }
 
@@ -321,9 +329,13 @@
         ManagerApprovalRequest request,
         CancellationToken ct)
     {
-        var result = await Mediator.Send(
-            new ApproveInvoiceEditByManagerCommand(companyId, voucherId, request.ManagerLogin, request.Password),
-            ct);
+        var command = new ApproveInvoiceEditByManagerCommand(
+            companyId,
+            voucherId,
+            request.ManagerLogin,
+            request.Password);
+
+        var result = await Mediator.Send(command, ct);
         return Ok(result);
     }
 
@@ -436,12 +448,15 @@
         MarkEInvoiceAcknowledgedRequest request,
         CancellationToken ct)
     {
-        // The four IRN values from the body are passed to the command in the same order as they
-        // are read, after company and voucher.
-        await Mediator.Send(
-            new MarkEInvoiceAcknowledgedCommand(
-                companyId, voucherId, request.Irn, request.IrnAckNo, request.IrnAckDate, request.IrnQrCode),
-            ct);
+        var command = new MarkEInvoiceAcknowledgedCommand(
+            companyId,
+            voucherId,
+            request.Irn,
+            request.IrnAckNo,
+            request.IrnAckDate,
+            request.IrnQrCode);
+
+        await Mediator.Send(command, ct);
         return NoContent();
     }
 
@@ -491,11 +506,13 @@
         CancelEInvoiceViaGspRequest request,
         CancellationToken ct)
     {
-        // The cancel reason code and remarks from the body pass through unchanged, beside the
-        // route ids.
-        await Mediator.Send(
-            new CancelEInvoiceViaGspCommand(companyId, voucherId, request.CancelReasonCode, request.Remarks),
-            ct);
+        var command = new CancelEInvoiceViaGspCommand(
+            companyId,
+            voucherId,
+            request.CancelReasonCode,
+            request.Remarks);
+
+        await Mediator.Send(command, ct);
         return NoContent();
     }
 
@@ -513,11 +530,14 @@
         MarkEWayBillAcknowledgedRequest request,
         CancellationToken ct)
     {
-        // EwbNumber, EwbDate and ValidUpto from the body are forwarded in that order after the
-        // company and record ids.
-        await Mediator.Send(
-            new MarkEWayBillAcknowledgedCommand(companyId, recordId, request.EwbNumber, request.EwbDate, request.ValidUpto),
-            ct);
+        var command = new MarkEWayBillAcknowledgedCommand(
+            companyId,
+            recordId,
+            request.EwbNumber,
+            request.EwbDate,
+            request.ValidUpto);
+
+        await Mediator.Send(command, ct);
         return NoContent();
     }
 
@@ -568,10 +588,14 @@
         CancellationToken ct)
     {
         // Like the other record-level e-way bill actions, recordId rather than voucherId names the
-        // bill. The reason code and remarks are forwarded unchanged.
-        await Mediator.Send(
-            new CancelEWayBillViaGspCommand(companyId, recordId, request.CancelReasonCode, request.Remarks),
-            ct);
+        // bill.
+        var command = new CancelEWayBillViaGspCommand(
+            companyId,
+            recordId,
+            request.CancelReasonCode,
+            request.Remarks);
+
+        await Mediator.Send(command, ct);
         return NoContent();
     }
 }
